The drag only keeps working if the game's pause state stays as it was when the pickup began. If the player pauses during a drag, the grabbed pioneer stops following the cursor. If the game is unpaused during a drag started while paused, physics stops stepping altogether until the mouse is released. A drag should stay smooth across pause and unpause at any point.

Right now the choice of physics mode is made once, when the drag starts. Both start paths switch `Physics2D.simulationMode` to Script only if `Time.timeScale` is 0 at that moment. Update then calls `Physics2D.Simulate(Time.unscaledDeltaTime)` on every frame where `Time.timeScale == 0f && isDragging`. Nothing after the start looks at the mode again. EndDragPioneer puts FixedUpdate back on release, and only if the mode is Script.

That leaves two broken sequences. First, a drag starts at timeScale 1, so the mode stays FixedUpdate, and the player then pauses. Fixed steps no longer run at timeScale 0. Update does call Simulate, but manual stepping is only honoured in Script mode, so the joint target moves while the bones stay frozen. Second, a drag starts at timeScale 0, so the mode is Script, and then the game is unpaused. Update stops calling Simulate because timeScale is no longer 0. The engine does not step Script mode on its own, so the whole scene's 2D physics halts until release, not just the pioneer.

The fix follows the pattern the code already uses. While `isDragging` is true, Update should bring the mode in line with the current pause state on every frame, before deciding whether to step by hand. I am putting that in a small private helper next to the other service methods. It switches to Script when paused and the mode is not Script already. It goes back to FixedUpdate when unpaused and the mode is Script, and it leaves every other mode alone. That mirrors the rule EndDragPioneer uses for restoring, so a project that runs in some other mode is not overridden while it is unpaused. The manual step stays tied to `Time.timeScale == 0f`, so stepping only happens once the mode has just been set to Script. I am leaving the switches in StartDragFromShop and StartDragPioneer in place. They still make the mode correct immediately, and the helper then finds nothing to change on that frame. The comment above the block in Update has to change, because the mode is no longer fixed at drag start.

Edge cases: if HandleMouseDragInput ends the drag earlier in the same frame, `isDragging` is already false. The sync and the step are then skipped, and the mode EndDragPioneer restored stays as it is, exactly as today. For a shop drag started while paused, the first Update sees Script already set and simply steps. A test should drag with timeScale 1, set it to 0 mid-drag, and check that the mode becomes Script and the grabbed bone keeps moving toward the cursor. A second test should start paused, set timeScale to 1 mid-drag, and check that the mode is FixedUpdate on the next Update.

Example: pick up at timeScale 1, then pause. Today the mode stays FixedUpdate and the bone freezes. With the sync, the next Update switches to Script and steps by `Time.unscaledDeltaTime`. Another example: pick up at timeScale 0, then unpause. Today the mode stays Script with nobody stepping it. With the sync it returns to FixedUpdate on the next frame, and the drag carries on under normal fixed steps.

@@ -130,10 +130,15 @@
         HandleMouseDragInput();
         HandleMouseOverCheck();
         
-        // Drag start switches physics to Script mode when time is paused, so it is stepped here
-        // with unscaled time to keep the joint following the cursor.
-        if (Time.timeScale == 0f && isDragging)
-            UnityEngine.Physics2D.Simulate(Time.unscaledDeltaTime);
+        // While dragging, the physics mode follows the pause state every frame: paused time is
+        // stepped here in Script mode with unscaled time to keep the joint following the cursor,
+        // and unpausing mid-drag hands stepping back to FixedUpdate.
+        if (isDragging)
+        {
+            SyncDragSimulationMode();
+            if (Time.timeScale == 0f)
+                UnityEngine.Physics2D.Simulate(Time.unscaledDeltaTime);
+        }
     }
 
     /// <summary>
@@ -574,6 +579,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches to Script mode while time is paused and back to FixedUpdate once it runs again,
+    /// so pausing or unpausing in the middle of a drag never leaves physics unstepped.
+    /// </summary>
+    private void SyncDragSimulationMode()
+    {
+        bool paused = Time.timeScale == 0f;
+        if (paused && UnityEngine.Physics2D.simulationMode != SimulationMode2D.Script)
+            UnityEngine.Physics2D.simulationMode = SimulationMode2D.Script;
+        else if (!paused && UnityEngine.Physics2D.simulationMode == SimulationMode2D.Script)
+            UnityEngine.Physics2D.simulationMode = SimulationMode2D.FixedUpdate;
+    }
+
     private void SetRagdollPhysicalState(bool isDynamicPhysics)
     {
         foreach (var r in ragdollRbs)
